The helpers that play and time the exercises wait for a metronome sound, a drum measure or a scene load, and they wait without limit. If the game goes silent, whether because an exercise never starts, stops partway or fails to load its scene, the test hangs and the whole run with it, and nothing says which wait got stuck. Such a wait should end in a failure after a generous stretch of game time. The failure should name what never came and show the latest game output. Tests whose sounds do arrive should play exactly as today.

Four waits in this class share one shape: step the game a frame, look at what it printed, and go round again until the wanted thing appears. `PlayDrum` loops while `measures > 0`, `PlayRhythm` loops until a `Metronome Tac` is heard, `Ticks` loops until it has collected enough ticks, and `SceneLoaded` loops until the `scene loaded: Drum Game` line is printed. None of them has another way out. They all assume that the game keeps its side of the bargain, which is exactly what a test should not assume.

Take `Ticks(1)` against a game that plays no metronome. Today every `Step()` returns a list without a metronome sound, `Any` gives false, `ticks.Count` stays 0, and 0 < 1 holds for good. The test neither passes nor fails. With the new lines the same call steps through 30 seconds of game time, about 1800 frames, and then throws a `TimeoutException` whose message begins with "metronome tick 1 of 1 did not come within 30 s of game time".

The drum case is worse, because it can get stuck halfway. Suppose a test asks `PlayDrum` for four measures and the exercise stops calling after the second. Two calls are answered, `measures` stands at 2, and the loop then spins over silent frames for ever. Under the new lines it gives up 30 seconds after the second answer and says "a drum measure to answer (2 left)", which already tells me how far the exercise got.

I measure the limit on `now`, the test's own clock, and not on the wall clock. The frames are driven in-process, so a slow machine takes longer per frame but needs the same number of them. A wall-clock limit, such as the timeout xUnit offers on a fact, would depend on the load of the machine, and it is a poor fit for synchronous tests like these, since a loop that never yields is hard to interrupt from outside. It would also know nothing of what was being waited for.

The check itself goes into one helper, `StepAwaiting`, which takes a description and the time the wait began, throws if the wait has used up `Patience`, and otherwise returns what `Step()` returns. Since the loops still receive the same sounds from the same single frame, a test whose sounds arrive in time sees no difference in its timing or its taps. I keep `Step` itself free of any limit, because it is also called for a plain number of frames, where silence is perfectly legitimate.

The start of the wait has to move as progress is made. In `PlayDrum` I reset `since` when a measure is counted, after its taps have been played, and in `Ticks` I reset it at every tick. One budget for the whole call would have to grow with the number of measures or ticks, and it would notice a stop late. With a fresh allowance for each step, 30 seconds is long: at a beat of 0.75 s a call and its response take 6 seconds together, and even at a beat of one second they take 8. A start-up or a scene load probably fits easily too, so I do not expect any present test to come near the limit.

The exception message also carries the last ten lines of `output`. When a wait fails, the cause is probably printed there, for example an exception or the load of a different scene, and without those lines one would have to rerun the test under a debugger. `Skip` with a negative count skips nothing, so a game that has printed fewer than ten lines needs no special treatment. I join the last lines only when the limit is reached, so ordinary frames pay at most for the short description.

I choose `TimeoutException` because it says what happened and comes with the standard library. xUnit reports any exception thrown by a test as a failure, so nothing is lost compared with an assertion, and a test can expect this type without confusing it with a failed assertion inside a helper.

The new behaviour deserves a test of its own, since a limit that never fires looks just like one that works. Without entering an exercise, the game should load no drum scene and play no metronome, so `SceneLoaded`, `Ticks` and `PlayDrum` should each fail. The test pins the description at the head of each message and checks that the clock has moved by at least `Patience` and at most two frames more. It creates the data directory first, because clean-up may otherwise find nothing to delete.

I leave `PlayRhythm` out of that test. It builds its song before it starts to wait, and that probably depends on an exercise having been entered, so without one it might fail for another reason. Its wait goes through the same helper as the other three. The reset after each measure is not pinned directly either; provoking it would need an exercise that stops partway, and whether the game stays quiet after its last measure still has to be checked.

@@ -108,6 +108,26 @@
             return heard;
         }
 
+        /// <summary>
+        /// Seconds of game time a helper waits for the next thing it needs before it gives up; far
+        /// longer than a called measure and its response take at any speed.
+        /// </summary>
+        const float Patience = 30;
+
+        /// <summary>One frame of a wait that began at `since`, and its sounds; throws once the wait has
+        /// lasted Patience, so that a silent game fails the test instead of hanging it.</summary>
+        List<string> StepAwaiting(string awaited, float since)
+        {
+            if (now - since >= Patience)
+            {
+                // The last lines usually tell why; a negative Skip count skips nothing.
+                var last = string.Join(Environment.NewLine, output.Skip(output.Count - 10));
+                throw new TimeoutException(
+                    $"{awaited} did not come within {Patience} s of game time; the last output:{Environment.NewLine}{last}");
+            }
+            return Step();
+        }
+
         void WaitUntil(float time)
         {
             // Rounds to the nearest frame, so the wait can overshoot by up to half a frame, and a
@@ -141,6 +161,8 @@
             float? tac = null, call = null, earlyAt = null;
             // Times at which each non-rest voice of the called measure sounded.
             var voices = new List<float>();
+            // When the wait for the measure now due began.
+            var since = now;
             while (measures > 0)
             {
                 // Comparing with a null earlyAt yields false, so the early tap fires only once it
@@ -150,7 +172,7 @@
                     Tap(tap);
                     earlyAt = null;
                 }
-                foreach (var sound in Step())
+                foreach (var sound in StepAwaiting($"a drum measure to answer ({measures} left)", since))
                 {
                     if (sound == "Metronome Tac")
                     {
@@ -174,6 +196,7 @@
                             // frame's remaining sounds unexamined.
                             call = null;
                             measures--;
+                            since = now;
                             break;
                         }
                     }
@@ -248,7 +271,8 @@
             var song = new SongLastingEvents().Song;
             heardUpTo = output.Count;
             // Steps frame by frame until the metronome's first tac, discarding every other sound.
-            while (!Step().Contains("Metronome Tac")) { }
+            var since = now;
+            while (!StepAwaiting("the metronome's first tac", since).Contains("Metronome Tac")) { }
             // With the tac at 2.0 and 0.75 s beats, start = 2.0 + 3.0 − 1/60 ≈ 4.983, one frame
             // before the first note's time.
             var start = now + 4 * beat - Frame;
@@ -283,10 +307,37 @@
         {
             heardUpTo = output.Count;
             var ticks = new List<float>();
+            var since = now;
             // Each frame with any metronome sound adds one tick, timed at `now` after that frame.
             while (ticks.Count < count)
-                if (Step().Any(s => s.StartsWith("Metronome"))) ticks.Add(now);
+                if (StepAwaiting($"metronome tick {ticks.Count + 1} of {count}", since).Any(s => s.StartsWith("Metronome")))
+                {
+                    ticks.Add(now);
+                    since = now;
+                }
             return ticks;
+        }
+
+        [Fact]
+        public void AWaitForAGameThatStaysSilentFailsAndTellsWhatNeverCame()
+        {
+            // No exercise is entered, so no drum scene loads and no metronome plays. Dispose needs
+            // the directory, which nothing else may have made here.
+            Directory.CreateDirectory(dataDir);
+            var waits = new (Action Wait, string Awaited)[]
+            {
+                (() => SceneLoaded(), "the Drum Game scene"),
+                (() => Ticks(1), "metronome tick 1 of 1"),
+                (() => PlayDrum("key Space", 2), "a drum measure to answer (2 left)"),
+            };
+            foreach (var (wait, awaited) in waits)
+            {
+                var started = now;
+                var timeout = Assert.Throws<TimeoutException>(wait);
+                Assert.StartsWith($"{awaited} did not come", timeout.Message);
+                // Each wait gets the full patience, counted from its own start.
+                Assert.InRange(now - started, Patience, Patience + 2 * Frame);
+            }
         }
 
         [Fact]
@@ -382,7 +433,8 @@
             // Only lines printed after this call count, so an earlier load of the same scene is
             // not taken for this one.
             var from = output.Count;
-            while (!output.Skip(from).Contains("scene loaded: Drum Game")) Step();
+            var since = now;
+            while (!output.Skip(from).Contains("scene loaded: Drum Game")) StepAwaiting("the Drum Game scene", since);
             return now;
         }
 
